When a waiting request disappears from the snapshot without the operator clicking it, its button is destroyed but its call record stays behind. The list of call records should always match the buttons still waiting. Otherwise it grows with every room that comes and goes during a long shift.

Update keeps three collections in step: idList, buttonList and calls. The click handler keeps them consistent. It runs btnGetCall, which removes the clicked record from calls, and then removes the button and its idList entry. The two server-driven removal paths behave differently. The backward loop drops a room missing from the new snapshot from idList and buttonList, and the else branch does the same for every room when the snapshot is empty. Neither path touches calls. Each time a room vanishes unclicked, its Call record is orphaned. This goes against the stated rule that calls holds records only for buttons not yet clicked.

Clicks still work, because the handler finds its own record by reference with calls.IndexOf(call). The orphans therefore never misroute a click, but they accumulate without bound. Take room "A" with type_chat "2" that appears and vanishes three times, then appears again. Today calls ends with four records, three of them dead. With the fix it ends with one. Now take rooms "A" and "B" waiting when the snapshot becomes empty. Today calls keeps both records and no button exists. With the fix calls is empty.

In the per-room loop I capture the room name before idList.Remove and then drop every Call whose nameRoom matches it. The button is looked up by index, but records in calls are not aligned with idList by index. Clicks have already removed entries, and earlier orphans may also sit there. Matching by name is therefore the reliable key, and it also clears any older stale record for the same room. idList never holds duplicates, so no live record of another button can share that name. In the else branch every button is gone, so clearing calls outright is correct and simpler than matching names.

The comment above the removal check says a vanished room loses its button and its idList entry, so I extend it to mention the record. A test should cover two cases. First, a room present in one snapshot and absent from the next leaves calls without a record for it. Second, after an empty snapshot, calls is empty. Clicking a surviving button should still open the correct chat type.

@@ -168,12 +168,17 @@
             for(int i = idList.Count - 1; i >= 0; i--)
             {
                 // Walks backward so removing index i does not shift entries still to be checked; a
-                // room absent from the new snapshot loses its button and its idList entry.
+                // room absent from the new snapshot loses its button, its idList entry and its Call
+                // record.
                 if (namesCall.IndexOf(idList[i]) == -1)
                 {
+                    string goneRoom = idList[i];
                     Destroy(buttonList[idList.IndexOf(idList[i])]);
                     buttonList.RemoveAt(idList.IndexOf(idList[i]));
                     idList.Remove(idList[i]);
+                    // The record of a button that vanished without a click goes too, so calls
+                    // holds only records whose buttons still wait.
+                    calls.RemoveAll(c => c.nameRoom == goneRoom);
                 }
             }
 
@@ -241,6 +246,8 @@
                 buttonList.RemoveAt(idList.IndexOf(idList[i]));
                 idList.Remove(idList[i]);
             }
+            // No button is left waiting, so no Call record is left either.
+            calls.Clear();
         }
     }
 
